The summarizer gives the user's keywords triple weight when it picks sentences, and it finds the text's own keywords. The summary it returns is plain escaped text, though, so a reader cannot see which words made a sentence count. We would like an option that marks those words in the summary: the user's keywords in strong and the detected keywords in em. This shows at a glance why each sentence was kept. The option is off by default, so existing callers keep getting exactly the same text.

Today Summarize builds two sets of words and only uses them for scoring and reporting. The user's words come from splitting the comma list and running each piece through HtmlKeywords.SplitWords with the summarizer's Language. They go into userWords, where they triple a word's frequency in a sentence's score. The detected keywords come from HtmlKeywords.GetKeywords and are handed back untouched in the result's Keywords. When the summary is assembled, each kept sentence only goes through Escape and is joined into a paragraph in a p element. Neither set leaves any trace in the text the user reads.

That is the gap. The summary already has markup, since each paragraph is a p element, so it is HTML meant to be shown as HTML. Marking words inside it is natural. I want a boolean option on HtmlSummarizer, off by default. When it is on, each word of a kept sentence is wrapped in strong if it matches a user keyword, or in em if it matches a detected keyword. User keywords win when a word is both, because the user asked for them explicitly. When it is off, the code path is exactly the current Escape call, so existing output does not change by a character.

The hard part is deciding whether a word in a sentence "is" a keyword. userWords does not hold what the user typed. It holds whatever SplitWords makes of it, which probably means lowercased, possibly otherwise normalized, and with stop words dropped. Comparing raw tokens of the sentence against that set would miss "Perro" at the start of a sentence, and maybe more. So I run each token of the sentence through the same function, SplitWords with the same Language, and test the words it returns against the sets. That is the same comparison the scorer makes when it looks words up in userWords, only done token by token. For the detected keywords I build a second set the same way, by sending each entry of detected through SplitWords. Whatever form GetKeywords returns, such as "célula" with its accent, ends up in the same normalized shape as the tokens.

To find the tokens I add a second compiled regex, plain \w+, next to SentenceRegex. In .NET, \w covers Unicode letters and digits, so Spanish accented words come through whole. I walk its matches over the sentence. The text between matches is sent through Escape, and each match is appended either bare or wrapped in a tag. A \w+ match can never contain an ampersand or an angle bracket, so it needs no escaping of its own. The gaps get exactly the escaping the whole sentence gets today. Concatenated, the escaped gaps and the untouched words equal Escape of the whole sentence. With no word marked, the highlighted form is the same string as the plain one.

Another approach the code suggests is to mark the words with a string replace on the escaped sentence, one replace per keyword. That would need the surface form of each keyword, which the sets no longer have. It would also match inside longer words and could touch text inside entities like &amp;. The token walk avoids all three problems. It also keeps the tags strictly around whole words, so they never cross the p boundaries or each other.

The new helper is static and takes the language as a parameter. It reads no instance state, which fits the promise in Summarize's comment that the method uses no shared state. The new regex is static like SentenceRegex, and a compiled Regex is safe to match from several threads. The set of detected words is built locally inside Summarize, and only when the option is on, so callers who leave it off pay nothing beyond an empty HashSet.

Here is an example. Keywords are "perro, vecino", and a kept sentence is "El perro del vecino ladra." Today the paragraph comes out as <p>El perro del vecino ladra.</p>, with or without the option, because there is no option. With the option on, the tokens are El, perro, del, vecino and ladra. "perro" is the same string that produced a user word, so SplitWords gives the same result and it matches. The same should hold for "vecino", which arrived with a leading space after the split on commas and probably loses it in SplitWords. The paragraph then becomes <p>El <strong>perro</strong> del <strong>vecino</strong> ladra.</p>. If "ladra" were among the detected keywords, it would come out as <em>ladra</em>. "El" and "del" are most likely stop words that SplitWords drops. They return no words and stay unmarked.

A second example shows the escaping. Take the sentence "A < B & perro." with the option on and "perro" as a keyword. The gaps " < ", " & " and the final period are escaped as before. The result is A &lt; B &amp; <strong>perro</strong>. The only difference from today's output is the tag pair. Removing the tags gives back exactly what the current code returns.

There are some edge cases. A stop word the user types, say "el", is dropped by SplitWords. It never reaches userWords, so it is never marked, which matches the fact that it was never weighted either. Hyphenated or apostrophed words are split by \w+ into parts, and each part is checked on its own. If SplitWords treats such a compound differently, the marking is an approximation. That seems acceptable for a visual aid. The underscore counts as a word character, which hardly matters in prose. An empty keywords string leaves userWords empty, and only the detected keywords get em. A sentence with no \w at all, such as a lone ellipsis, goes through the final Escape of the remaining text and comes out as today.

Selection is untouched. Scores, the sort, the wanted length and the kept set are all computed before any markup exists, and lengths are counted on the plain sentences. The same sentences are chosen whether the option is on or off. Only their rendering differs.

Several comments become incomplete rather than false, and I extend them. The doc of HtmlSummarizationResult.Text should say that, with the option, the words are marked and which tag means what. The doc of Summarize should mention that both kinds of words are marked in the result's Text when the option is set. The new property gets its own summary stating the default.

A test should pin down three things. First, with the option off, result.Text is exactly what it is today for the existing Spanish text. Second, with the option on and keywords "perro, vecino", the text contains <strong>perro</strong> whenever a sentence with "perro" is kept. Third, RemoveTags of the highlighted result equals RemoveTags of the plain one, which proves that escaping and sentence choice are unchanged. A case with "<" or "&" in a sentence would guard the gap escaping.

@@ -9,7 +9,10 @@
     /// <summary>What HtmlSummarizer gives: the summary and the keywords found in the text.</summary>
     internal class HtmlSummarizationResult
     {
-        /// <summary>The summary, one paragraph per paragraph of the text that kept a sentence.</summary>
+        /// <summary>
+        /// The summary, one paragraph per paragraph of the text that kept a sentence. With
+        /// HighlightKeywords, the user's keywords are in strong and the detected ones in em.
+        /// </summary>
         public string Text { get; set; }
 
         /// <summary>The keywords detected in the text (HtmlKeywords).</summary>
@@ -27,6 +30,8 @@
 
         private static readonly Regex SentenceRegex = new Regex(@"[^.!?…]+(?:[.!?…]+|$)", RegexOptions.Compiled);
 
+        private static readonly Regex WordRegex = new Regex(@"\w+", RegexOptions.Compiled);
+
         /// <summary>The share of the text to keep, 1 to 100 (in letters).</summary>
         public int Percent { get; set; }
 
@@ -34,8 +39,15 @@
         public string Language { get; set; }
 
         /// <summary>
+        /// Whether the summary marks keywords: the user's in strong, the detected ones in em.
+        /// False by default, which gives plain escaped text.
+        /// </summary>
+        public bool HighlightKeywords { get; set; }
+
+        /// <summary>
         /// Summarizes html. keywords are the user's words separated by commas (may be empty); the
-        /// result's Keywords are those found in the text. Uses no shared state (thread-safe).
+        /// result's Keywords are those found in the text. With HighlightKeywords, both kinds of
+        /// words are marked in the result's Text. Uses no shared state (thread-safe).
         /// </summary>
         public HtmlSummarizationResult Summarize(string html, string keywords)
         {
@@ -45,6 +57,16 @@
             foreach (string keyword in (keywords ?? string.Empty).Split(','))
             {
                 userWords.UnionWith(HtmlKeywords.SplitWords(keyword, Language));
+            }
+
+            // With HighlightKeywords, the words of the detected keywords in the form SplitWords gives.
+            var detectedWords = new HashSet<string>();
+            if (HighlightKeywords)
+            {
+                foreach (string keyword in detected)
+                {
+                    detectedWords.UnionWith(HtmlKeywords.SplitWords(keyword, Language));
+                }
             }
 
             // Paragraphs are the lines of the text; each is split in sentences.
@@ -112,7 +134,9 @@
                 {
                     if (kept.Contains(sentenceIndex++))
                     {
-                        paragraph.Add(Escape(sentence));
+                        paragraph.Add(HighlightKeywords
+                            ? Highlight(sentence, userWords, detectedWords, Language)
+                            : Escape(sentence));
                     }
                 }
                 if (paragraph.Count > 0)
@@ -128,5 +152,44 @@
         {
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
+
+        /// <summary>
+        /// Escapes text as Escape does and puts in strong the words whose SplitWords form is in
+        /// strong, in em those whose form is only in emphasized. A word that SplitWords drops
+        /// (a stop word) is never marked.
+        /// </summary>
+        private static string Highlight(string text, HashSet<string> strong, HashSet<string> emphasized, string language)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            foreach (Match match in WordRegex.Matches(text))
+            {
+                result.Append(Escape(text.Substring(position, match.Index - position)));
+                string tag = null;
+                foreach (string word in HtmlKeywords.SplitWords(match.Value, language))
+                {
+                    if (strong.Contains(word))
+                    {
+                        tag = "strong";
+                        break;
+                    }
+                    if (emphasized.Contains(word))
+                    {
+                        tag = "em";
+                    }
+                }
+                if (tag == null)
+                {
+                    result.Append(match.Value);
+                }
+                else
+                {
+                    result.Append('<').Append(tag).Append('>').Append(match.Value).Append("</").Append(tag).Append('>');
+                }
+                position = match.Index + match.Length;
+            }
+            result.Append(Escape(text.Substring(position)));
+            return result.ToString();
+        }
     }
 }
